Error logging is not safe when several threads use it. The shared action trace is a plain list that any thread can add to while another thread is logging. Walking it to write an entry can then fail, and the failure ends up in the error message box. Clearing the trace after a write also discards actions that other threads recorded in the meantime, so they are never logged. Two threads logging at once can also collide on the log file or on its rotation.

Logging should work correctly from any thread. A logged entry should hold a consistent view of the trace, and actions recorded while it is being written should stay for the next entry. Only one thread at a time should rotate and append the log file. Enumerating the trace should reflect the moment enumeration starts.

Today `LogManager.Add` builds a `LogItem` and points its `ActionTrace` field at the shared `LogManager.ActionTrace` collection itself. It then calls `WriteToFile` and, if that succeeds, calls `Clear` on the shared collection. A comment already admits the coupling: the item holds the collection, not a copy, so it must be written before the clear. `ActionTraceCollection` wraps a bare `ArrayList`. Its `Add`, `Clear`, indexer, `Count`, `GetEnumerator` and `ToString(indent)` all touch that list with no synchronization.

This works as long as everything happens on one thread. The file, however, already reckons with threads. It imports `System.Threading` and deliberately skips `ThreadAbortException`, which suggests background threads exist and can end up in the logger. The exception manager routes failures into `LogManager.Add`, and the settings code logs from wherever it happens to run. The trace is meant to be filled from wherever an action happens. Nothing stops one thread from recording an action while another thread is logging.

That overlap can go wrong in two ways. Suppose the trace holds two items, A and B, and thread one enters `Add`. While `GetTextForException` runs the `foreach` inside `ToString(indent)`, thread two calls `ActionTrace.Add("C")`. The `ArrayList` enumerator detects the change and throws `InvalidOperationException`. That exception escapes `WriteToFile`, lands in the catch block, and the user sees a message box about the logger, not the error being logged. The second failure is quieter. If C arrives after the text is built but before `Clear`, the write succeeds and then `Clear` throws C away, so it is never recorded anywhere. The trim in `Add` makes things worse: `RemoveRange(0, 200)` running during someone else's enumeration or indexer read is plainly unsafe.

The file side has the same exposure. `WriteToFile` checks the size, possibly deletes the archive and moves the current log, then opens the current log with `File.AppendText`. If two threads do this at once, one can try to move the file while the other holds it open. Or both can decide to rotate, and the second `File.Move` then finds no source. Either way the result is an `IOException` and another message box.

My fix has two halves. The collection guards its own list with a private lock object, and every member that touches `Items` takes it. I put the lock in the collection rather than in `LogManager` because recorders call `ActionTrace.Add` directly from many places. A lock owned by the logger would not cover them unless every caller cooperated. A private object is better than locking `this`, because outside code could otherwise lock the same collection and stall the trace. The formatting in `Add(string, params object[])` stays outside the lock, since it needs no shared state. Only the trim and the append sit inside it.

The logger must also stop writing the live collection. Locking the collection for the whole write would block every thread that records an action for as long as the disk takes, so instead the logger takes a copy. A new method on the collection returns a fresh `ActionTraceCollection` holding the same item references in the same order, taken under the lock. The copy is private to the `LogItem`, so `GetTextForException` walks a list nobody else can change. That removes the enumeration failure at its source.

The clear needs more thought. Replacing the copy's items with a plain `Clear` would still lose C. What I want is to drop exactly the items that were written. The trace only ever grows at the end and loses items only at the front, through the trim, so whatever remains of the copy in the live list is a prefix ending with the copy's last item. Everything before that item was already present when the copy was taken. So I find the copy's last item in the live list with `IndexOf`, which compares references because `ActionTraceItem` does not override `Equals`, and remove everything up to and including it. If that item is gone, the trim has already dropped every older item as well, and there is nothing left to remove. The alternative of calling `Remove` once per copied item would work too, but it scans up to a thousand items a thousand times.

Here is the first example under the new lines. The live trace is A, B. The copy is A, B, and it is written. Thread two adds C, so the live list is A, B, C. `IndexOf(B)` is 1, `RemoveRange(0, 2)` runs, and C stays for the next entry. Under the present lines the same sequence either throws mid-write or ends with an empty trace.

The second example exercises the trim. The live trace is full at 1000 items and the copy takes all 1000. Another thread adds one more: 200 items are trimmed, leaving 800, and the new item makes 801. The copy's last item, which was at index 999, now sits at index 799. Removing 800 items leaves only the newcomer. The bound in `Add` is unchanged: trimming still happens when `Count >= ItemCountMax`, so the full list still holds between 801 and 1000 items.

Failure behaviour stays as it is. If writing throws, the removal is skipped, so the whole trace, including everything that was copied, is kept for the next entry. That matches the current promise that the trace is kept when writing fails. The removal method reads the copy's last item under the copy's own lock and releases it before taking the live list's lock, so it never holds both locks at once and cannot deadlock against a call made the other way round. An empty copy returns at once, just as clearing an empty list does nothing today.

For the file, `WriteToFile` wraps directory creation, rotation and the append in one static lock. Rotation and append then behave as a single step per entry, and two threads never open the current log together. I keep the text building inside the lock, in its present position, so the order of effects on disk stays what it is now. The archive naming, the size check (`> LogFileSizeMax`) and the format of each `LogItem` stay untouched. Tests that read `CurrentLogFileName` and parse the last `<LogItem>` see the same text.

One change is visible to callers. `GetEnumerator` now returns an enumerator over a copy taken under the lock, so a loop over `LogManager.ActionTrace` sees the items as they stood when it began and is no longer broken by concurrent adds. `ToString(indent)` holds the lock for its loop over the live list, and the indexer and `Count` lock for their single read. I also correct the header comment, which says the trace is cleared after a write, and the comment in `Add` about holding the shared collection rather than a copy. Both would otherwise be false.

A test should pin several things. A copy does not change when the live trace grows or is cleared. After the removal, items added between the copy and the removal survive while copied ones are gone, including the case where the trim has already dropped part of the copy. Removing with an empty copy or with a fully trimmed copy leaves the trace alone. A stress test with one thread logging in a loop while others add actions should produce no message box and well-formed entries.

@@ -1,9 +1,10 @@
 /*
  * Appends error reports to a log file under the application data folder, as a sequence of LogItem
  * elements with no enclosing root. Once the file passes the size limit, it is rotated to a single
- * archive file. A shared ActionTrace gathers recent action descriptions; each logged item embeds
- * them, and the trace is cleared after a successful write. Add is the entry point: it builds a
- * LogItem, and WriteToFile creates the directory, archives if needed, then appends. Failures while
+ * archive file. A shared ActionTrace gathers recent action descriptions from any thread; each
+ * logged item embeds a copy of them, and the copied entries are dropped from the trace after a
+ * successful write. Add is the entry point: it builds a LogItem, and WriteToFile creates the
+ * directory, archives if needed, then appends, one thread at a time. Failures while
  * logging are shown in a message box and not thrown.
  */
 using System;
@@ -65,6 +66,12 @@
 		}
 
 	private static ActionTraceCollection _ActionTrace = new ActionTraceCollection();
+
+	/// <summary>
+	/// Serializes the rotation and the append, so two threads logging at once do not open the
+	/// current file together or move it away while the other is writing to it.
+	/// </summary>
+	private static readonly object WriteLock = new object();
 	
 #endregion
 
@@ -111,21 +118,24 @@
 
 	private static void WriteToFile(LogItem item)
 		{
-		StreamWriter sw = null;
-
-		try
-			{
-			CreateDirectory(LogDirectoryName);
-			ArchiveLog(CurrentLogFileName);
-
-			// AppendText creates the file again after rotation has moved it away.
-			sw = File.AppendText(CurrentLogFileName);
-			sw.Write(item.GetTextForException());
-			}
-		finally
-			{
-			if (sw != null)
-				sw.Close();
+		lock (WriteLock)
+			{
+			StreamWriter sw = null;
+
+			try
+				{
+				CreateDirectory(LogDirectoryName);
+				ArchiveLog(CurrentLogFileName);
+
+				// AppendText creates the file again after rotation has moved it away.
+				sw = File.AppendText(CurrentLogFileName);
+				sw.Write(item.GetTextForException());
+				}
+			finally
+				{
+				if (sw != null)
+					sw.Close();
+				}
 			}
 		}
 
@@ -147,14 +157,16 @@
 			item.ApplicationCulture = GetApplicationCulture();
 			item.Message = message;
 			item.Exception = exception;
-			// The item holds the shared collection itself, not a copy, so it must be written
-			// before the Clear below.
-			item.ActionTrace = LogManager.ActionTrace;
+			// The item gets a copy of the trace taken now, so entries that other threads add
+			// while it is being written neither disturb the write nor get lost.
+			ActionTraceCollection trace = LogManager.ActionTrace.Snapshot();
+			item.ActionTrace = trace;
 
 			WriteToFile(item);
-			// The trace is cleared only after a successful write. If writing throws, the trace is
-			// kept for the next entry.
-			LogManager.ActionTrace.Clear();
+			// Only the entries that were written are dropped, and only after a successful write.
+			// Entries added meanwhile stay; if writing throws, the whole trace is kept for the
+			// next entry.
+			LogManager.ActionTrace.RemoveThrough(trace);
 			}
 		catch (Exception compExc)
 			{
@@ -269,11 +281,18 @@
 
 	private System.Collections.ArrayList Items = new System.Collections.ArrayList();
 
+	/// <summary>
+	/// Guards Items. The trace is filled from any thread that records an action, and is read and
+	/// trimmed by LogManager.Add on the thread that logs.
+	/// </summary>
+	private readonly object SyncRoot = new object();
+
 	public ActionTraceItem this[int index]
 		{
 		get
 		{
-		return (ActionTraceItem)(this.Items[index]);
+		lock (this.SyncRoot)
+			return (ActionTraceItem)(this.Items[index]);
 		}
 		}
 
@@ -281,18 +300,25 @@
 		{
 		get
 		{
-		return this.Items.Count;
-		}
-		}
-
+		lock (this.SyncRoot)
+			return this.Items.Count;
+		}
+		}
+
+	/// <summary>
+	/// Enumerates a copy taken at the time of the call, so another thread adding an action does
+	/// not break the loop.
+	/// </summary>
 	public System.Collections.IEnumerator GetEnumerator()
 		{
-		return this.Items.GetEnumerator();
+		lock (this.SyncRoot)
+			return ((System.Collections.ArrayList)this.Items.Clone()).GetEnumerator();
 		}
 
 	public void Clear()
 		{
-		this.Items.Clear();
+		lock (this.SyncRoot)
+			this.Items.Clear();
 		}
 
 	public void Add(string item, params object[] valuesToFormat)
@@ -301,10 +327,13 @@
 		// are kept as written.
 		string actionDesc = (valuesToFormat == null || valuesToFormat.Length == 0) ? item : string.Format(item, valuesToFormat);
 
-		if (this.Items.Count >= ActionTraceCollection.ItemCountMax)
-			this.Items.RemoveRange(0, ActionTraceCollection.ItemCountPage);
-
-		this.Items.Add(new ActionTraceItem(actionDesc));
+		lock (this.SyncRoot)
+			{
+			if (this.Items.Count >= ActionTraceCollection.ItemCountMax)
+				this.Items.RemoveRange(0, ActionTraceCollection.ItemCountPage);
+
+			this.Items.Add(new ActionTraceItem(actionDesc));
+			}
 		}
 
 	public void Add(string item)
@@ -314,6 +343,51 @@
 		}
 
 	/// <summary>
+	/// Returns a new collection holding the same items, in the same order, as this one holds now.
+	/// Later changes to either collection do not affect the other.
+	/// </summary>
+	public ActionTraceCollection Snapshot()
+		{
+		ActionTraceCollection copy = new ActionTraceCollection();
+
+		lock (this.SyncRoot)
+			copy.Items.AddRange(this.Items);
+
+		return copy;
+		}
+
+	/// <summary>
+	/// Removes the items of a snapshot that are still held here, keeping those added after it.
+	/// Trimming only drops the oldest items, so whatever remains of the snapshot is at the start
+	/// of the list and ends with its last item. If that last item has already been trimmed away,
+	/// so have all the others, and nothing is removed.
+	/// </summary>
+	public void RemoveThrough(ActionTraceCollection snapshot)
+		{
+		if (snapshot == null)
+			return;
+
+		object last;
+
+		// Only one lock is held at a time, so two collections can never wait on each other.
+		lock (snapshot.SyncRoot)
+			{
+			if (snapshot.Items.Count <= 0)
+				return;
+
+			last = snapshot.Items[snapshot.Items.Count - 1];
+			}
+
+		lock (this.SyncRoot)
+			{
+			int index = this.Items.IndexOf(last);
+
+			if (index >= 0)
+				this.Items.RemoveRange(0, index + 1);
+			}
+		}
+
+	/// <summary>
 	/// An empty trace gives an empty string, so the ActionTrace element closes right after its
 	/// opening tag.
 	/// </summary>
@@ -326,8 +400,11 @@
 
 		// For example, with an indent of two tabs and one item x, the result is a newline, a
 		// newline, two tabs, x and a newline.
-		foreach (ActionTraceItem item in this.Items)
-			sb.Append("" + "\n" + indent + item.Description + "\n");
+		lock (this.SyncRoot)
+			{
+			foreach (ActionTraceItem item in this.Items)
+				sb.Append("" + "\n" + indent + item.Description + "\n");
+			}
 
 		string text = sb.ToString();
 
